Going back in the import wizard is inconsistent. In the substation import, Back returns the page the user left, with its state kept. In the native import, Back always opens a brand new file chooser, so the user has to start over and never sees the error the earlier chooser would show. Back should return to the page the user actually left in both kinds of import, with the file chooser showing its error as the substation import does today. If there is no earlier page, the wizard should open a fresh file chooser rather than fail.

The factory decides which wizard page comes next and which page Back returns to. Its memory of earlier pages is two static fields: previousControlCache, overwritten with the current page on every forward move, and previousImportFileChooser, overwritten only when the page being left is a file chooser. Together they hold at most one general page and one chooser, and only GetSCLImportControl makes use of them when the user goes back.

GetNativeImportControl has no handling of PREVIOUS at all. Its one condition covers a forward move from the file chooser to ucImportMasterNew, and everything else, including every Back, falls through to a new ucImportFileChooser. The chooser the user has just left is sitting in previousImportFileChooser at that moment, yet nobody asks for it. Whatever the user entered there is probably gone from the screen, and ShowError is never called on it.

With concrete pages: the user leaves chooser A, reaches ucImportMasterNew and presses Back in a native import. Today the result is a newly built chooser B, while A stays in both static fields. What I want is A itself, with ShowError called on it and then the usual SetMembers pass, which is exactly the treatment a returned chooser gets in the substation import.

The substation side has a weak spot of its own. Its last resort is to return previousControlCache, and the comment there admits that this may be null. Since CreatePreviousImportControl hands the result straight to SetMembers, a null would surface as a null reference failure rather than as a page. In normal use a forward move comes first, so this is unlikely, but a wizard with nowhere to go back to has an obvious answer: a fresh file chooser.

The smallest remedy would be to return previousImportFileChooser from the native helper as well. That works for a two-page path, but it repeats the error handling and the null question in a second place, and the meaning of the two fields still depends on which page is current. What Back really needs is the list of pages the user has left, so I keep that: a Stack called visitedPages, with the latest page on top, replacing both fields. One helper, GetVisitedPage, answers Back for both kinds of import.

I consider keeping one history per worker, so that runs could not touch each other's pages. I decide against it, because a run may well swap its worker once a file has been chosen, and the history would then vanish halfway. The import dialog begins a run by asking for the next page with null as the current one, and that is a natural point to empty a single shared history. The state remains static, as it is today, and the signatures of the two public methods do not change.

The rule for the history is short. A forward move that ends on any page but the file chooser pushes the page being left. A move in either direction that ends on a file chooser empties the history, because the chooser is the first page. A Back that ends on any other page pops that page, since it is current again. So whenever a chooser is on screen the history is empty, and pressing Back there still yields a new chooser.

Following the substation path with chooser A, filter page F and ucImportMasterNew page M, the history holds A after the first forward move and A and F after the second. Back from M calls ShowError on A and returns F, which is also what happens now through previousControlCache. Back from F calls ShowError on A again and returns A, as now. Pressing Next on A afterwards pushes A once more, so going to and fro does not pile up duplicates.

The ShowError call deserves care. At present it runs on the saved chooser even when Back leads from M to F and the chooser is not the page being returned. I cannot tell from the call what else depends on that, so I keep it: GetVisitedPage walks the history and calls ShowError on the chooser it finds there, whichever page is returned. For the native import the call is new and wanted. It already runs on every substation Back, whether or not anything failed, so it presumably copes with having no error to show.

Timing matters more with a history than with a single field. Writing the same page into previousControlCache twice is harmless, but pushing it twice would make Back return the page the user is already on. So both public methods change the history only after SetMembers has succeeded, and GetVisitedPage only peeks. If RefreshControl throws, the history is as it was before the move, and a second attempt starts from the same place. The old remark about choosing before the cache is overwritten no longer applies and goes with the cache.

Pushing current without a check relies on a missing current page always leading to a file chooser, because that takes the branch that clears instead. The dialog passes null only when it opens the wizard, so this is the moment that matters, and ChooseType has to keep answering null with a chooser. Starting a run then also lets go of every page from the previous one, whereas today previousImportFileChooser keeps the old chooser until another one is left.

Handing the same chooser instance back in a native import assumes that the dialog does not dispose a page when it swaps it out. The substation import already depends on this, since it returns used instances today, and both kinds of page probably go through the same display code. It is still worth checking that the dialog makes no exception for native imports. RefreshControl will also run again on the old chooser, again as it already does for substation files.

Two small things follow. System.Collections.Generic has to be imported for Stack. CreateNextImportControl also loses its SuppressMessage attribute for CA1800, because the pair of an is test and an as cast on the same object, which it excused, is no longer there; the new helper casts once and compares with null.

Tests should pin down object identity rather than type alone. In a native import, Back from ucImportMasterNew must return the very chooser that was passed to the forward move. In a substation import, two Backs from the last page must return the filter page and then the original chooser. Back with nothing behind it, from the filter page for instance, must give a chooser and not an exception. A last case should start a second run with null and confirm that no page from the first one comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PowerLogic;
 using ProfileEditor.Business.ImportExport;
@@ -16,31 +17,34 @@
         private const int NEXT = 1;
         private const int PREVIOUS = 2;
         /// <summary>
-        /// Static state shared by all import runs: the page left on the last forward move, which
-        /// PREVIOUS hands back.
+        /// Pages the user has left by moving forward in the current import run, the latest on top.
+        /// PREVIOUS hands them back in reverse order. The history is empty whenever the file
+        /// chooser is the current page.
         /// </summary>
-        private static ucImportControlBase previousControlCache;
-        private static ucImportFileChooser previousImportFileChooser;
+        private static readonly Stack<ucImportControlBase> visitedPages = new Stack<ucImportControlBase>();
 
         private clsImportControlFactory() { }
 
         //Create a new import control
-        [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
         public static ucImportControlBase CreateNextImportControl(ucImportControlBase current, IImportWorker worker)
         {
             if (worker == null)
             {
                 throw new ArgumentNullException("worker");
             }
-            // The choice is made before previousControlCache is overwritten, since the helpers
-            // read the cached page.
             var nextImportControl = ChooseType(current, NEXT, worker);
-            previousControlCache = current;
-            if (current is ucImportFileChooser)
+            SetMembers(nextImportControl, worker);
+            // The history is updated last, so that a refresh that fails leaves it as it was and
+            // the same move can be tried again.
+            if (nextImportControl is ucImportFileChooser)
             {
-                previousImportFileChooser = current as ucImportFileChooser;
+                // A forward move onto the file chooser starts the wizard over.
+                visitedPages.Clear();
             }
-            SetMembers(nextImportControl, worker);
+            else
+            {
+                visitedPages.Push(current);
+            }
             return nextImportControl;
         }
 
@@ -53,6 +57,16 @@
             }
             var previousImportControl = ChooseType(current, PREVIOUS, worker);
             SetMembers(previousImportControl, worker);
+            if (previousImportControl is ucImportFileChooser)
+            {
+                // The file chooser is the first page, so nothing is left to go back to.
+                visitedPages.Clear();
+            }
+            else
+            {
+                // Any other page comes from the top of the history and is the current one again.
+                visitedPages.Pop();
+            }
             return previousImportControl;
         }
 
@@ -86,6 +100,28 @@
             return new ucImportFileChooser();
         }
 
+        // Find the page to go back to. The history itself is only changed by the caller, once the
+        // page has been refreshed.
+        private static ucImportControlBase GetVisitedPage()
+        {
+            if (visitedPages.Count == 0)
+            {
+                // No page was left by a forward move, so the wizard starts at a new file chooser.
+                return new ucImportFileChooser();
+            }
+            // The file chooser of this run shows its error on every move back, even if another
+            // page is returned first; this covers a failed import start that sends the user back.
+            foreach (var page in visitedPages)
+            {
+                var fileChooser = page as ucImportFileChooser;
+                if (fileChooser != null)
+                {
+                    fileChooser.ShowError();
+                }
+            }
+            return visitedPages.Peek();
+        }
+
         //Choose the control depending on the current control
         // Fall back on import config
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
@@ -101,25 +137,17 @@
             }
             if (nextOrPrevious == PREVIOUS)
             {
-                // Going back from either substation page returns a cached page instead of a new
-                // one, so its state is kept; the filter page goes back to the saved chooser.
-                if (current is uc61850ImportFilter || current is ucImportMasterNew)
-                {
-                    // The saved chooser shows its error before it is shown again; this covers a
-                    // failed import start that sends the user back.
-                    if (previousImportFileChooser != null)
-                        previousImportFileChooser.ShowError();
-                    if (current is uc61850ImportFilter && previousImportFileChooser != null)
-                        return previousImportFileChooser;
-                    // This may be null if no forward move has happened yet in this process.
-                    return previousControlCache;
-                }
+                return GetVisitedPage();
             }
             return new ucImportFileChooser() ;
         }
 
         private static ucImportControlBase GetNativeImportControl(ucImportControlBase current, int nextOrPrevious)
         {
+            if (nextOrPrevious == PREVIOUS)
+            {
+                return GetVisitedPage();
+            }
             if (nextOrPrevious == NEXT && current is ucImportFileChooser)
             {
                     return new ucImportMasterNew();
